The prize details of a contest mix instant and final prizes in one list, with the instant ones first. Each row knows which kind it is, but there is no way to look at one kind alone, so checking the final prizes of a contest with many instant ones means scrolling past everything else. The prize details view model should let a view narrow the rows to instant or final prizes and go back to all of them. Everything is shown until a choice is made, the choice survives a data reload, and prizes without a kind are never hidden.

The two-list `SetData` already does the hard part. It tags the rows from the first list as `PrizesType.Instant` and those from the second as `PrizesType.Final`, puts them in that order into one list and hands the result to `CounterRows`. After that the tag is only something a row carries. `CounterRows` has a private setter, so a view that wants only the final prizes cannot ask for them here and would have to filter the collection on its own side.

The need is real mainly for contests. From what I know of the program, the contest payout details call the overload with separate instant and final counters, while promotions, promo codes, player levels and P2P referring pass a single list. The first group gains something from narrowing. The second group must see no difference at all, because its rows are created with a null tag.

I want the choice to be a nullable `PrizesType` property, `PrizesTypeFilter`, where null means everything. That reuses the type the rows are already tagged with, so no parallel enum with an extra "all" member is needed, and the default of a new field is already the behaviour callers get today. A pair of booleans for showing instant and showing final would also work, but it allows the useless state where both are off.

The filter cannot simply remove rows from `CounterRows`, because widening it again would need rows that are gone. So the view model has to keep the full list beside the published one. I keep the built row view models rather than the source rows. Each row view model formats its reward text and may build a nested `PromotionDetailsTableViewModel`, and doing that again on every switch would be wasted work. It would also hand the view new objects for rows it already had.

Two other designs are tempting. One is to expose separate instant and final collections, but then the view has to know which of three collections to bind, and the one-list case fits neither of the two. The other is a filter argument on `SetData`, which would force the owner to fetch or remember the payout details just to change what is displayed. A settable property that republishes `CounterRows` keeps the binding as it is and follows how `IsContest` is already exposed.

Take 2 instant counters and 1 final counter. Under the present lines `CounterRows` holds 3 rows, two Instant followed by one Final, and nothing can change that short of another `SetData`. Under the new lines the result is the same while the filter is null. Setting it to `PrizesType.Final` publishes a collection with the single final row, setting it to `PrizesType.Instant` publishes the two instant ones in their order, and setting it back to null brings all 3 back as the same instances.

Untagged rows need a decision. With a single list of 3 counters every tag is null, and a strict comparison against `PrizesType.Final` would empty the screen, which would look as if the promotion had no prizes. I let a row with a null tag pass any filter, so the one-list overload gives 3 rows whatever the filter is. A contest with no final counters is different: filtering on Final there gives an empty collection, and that is the correct answer.

Order of calls matters too. The filter may be set before the first `SetData`, for instance by a binding during start-up. `CounterRows` is null at that point, and I leave it null instead of publishing an empty collection, so the choice is only remembered and then applied when the data arrives. A later `SetData` keeps it as well, since refreshing the details should not quietly undo what the user picked. Assigning the value the filter already has returns early, so the collection is not rebuilt for nothing.

In both overloads the rows are built in full before the stored list is replaced, so a failure while building them leaves the old rows in place as it does today. In the one-list overload the lazy `Select` used to be enumerated by the collection constructor; now `ToList` does that, and the comment has to say so. The comment about 3 rows in the other overload also has to speak of the full list, since the published collection may now be shorter, and the header should mention the filter.

A test should pin down the 2 and 1 case for null, Instant and Final, including that going back to null returns the same row instances in the same order. It should also cover the single list under a Final filter, a filter set before any data, and a second `SetData` with the filter still active. The views will probably need a selector bound to the property before users can reach it, most likely shown only where `IsContest` is true; until then each of them keeps showing every row.

@@ -1,8 +1,9 @@
 /*
  * Holds the prize counter rows shown in the prize details view. Each SetData overload turns
  * PromoBonusCounterRow items into PromoBonusCounterRowViewModel objects and replaces CounterRows
- * with a new collection. The two-list overload tags each row as Instant or Final, while the
- * one-list overload leaves the tag null. Each row view model formats its reward text and, when its
+ * with a new collection of the rows that pass PrizesTypeFilter. The two-list overload tags each row
+ * as Instant or Final, while the one-list overload leaves the tag null, and untagged rows pass any
+ * filter. Each row view model formats its reward text and, when its
  * row has a table, builds a nested PromotionDetailsTableViewModel with the shared format provider.
  */
 using System;
@@ -16,6 +17,11 @@
     internal class PrizeDetailsViewModel : BaseViewModel
     {
         private ObservableCollection<PromoBonusCounterRowViewModel> counterRows;
+        /// <summary>
+        /// Every row from the last SetData call, whatever the filter; null before the first call.
+        /// </summary>
+        private IReadOnlyList<PromoBonusCounterRowViewModel> allCounterRows;
+        private PrizesType? prizesTypeFilter;
         private readonly IFormatProvider formatProvider;
         /// <summary>
         /// Only stored and exposed for binding; neither SetData overload changes it.
@@ -33,6 +39,23 @@
             private set => SetPropertyValue(ref counterRows, value);
         }
         
+        /// <summary>
+        /// Limits CounterRows to one prize type; null shows every row. Rows without a tag are always
+        /// shown, and the value is kept when SetData brings new rows.
+        /// </summary>
+        public PrizesType? PrizesTypeFilter
+        {
+            get => prizesTypeFilter;
+            set
+            {
+                if (prizesTypeFilter == value)
+                    return;
+
+                SetPropertyValue(ref prizesTypeFilter, value);
+                UpdateCounterRows();
+            }
+        }
+
         public bool IsContest
         {
             get => isContest;
@@ -41,9 +64,10 @@
 
         public void SetData(IReadOnlyList<PromoBonusCounterRow> promoBonusCounterRows)
         {
-            // Select is lazy, but the collection constructor enumerates it at once, so every row
-            // view model is built here.
-            CounterRows = new ObservableCollection<PromoBonusCounterRowViewModel>(CreatePromoBonusCounterRowViewModels(promoBonusCounterRows, null));
+            // Select is lazy, but ToList enumerates it at once, so every row view model is built
+            // here, and a later filter change reuses the same instances.
+            allCounterRows = CreatePromoBonusCounterRowViewModels(promoBonusCounterRows, null).ToList();
+            UpdateCounterRows();
         }
         
         public void SetData(IReadOnlyList<PromoBonusCounterRow> instantPromoBonusCounters, IReadOnlyList<PromoBonusCounterRow> finalPromoBonusCounters)
@@ -51,10 +75,11 @@
             List<PromoBonusCounterRowViewModel> counterRows =
                 new List<PromoBonusCounterRowViewModel>();
             // Instant rows are added before final rows, so with 2 instant and 1 final counter the
-            // collection holds 3 rows, and the first two are tagged Instant.
+            // full list holds 3 rows, and the first two are tagged Instant.
             counterRows.AddRange(CreatePromoBonusCounterRowViewModels(instantPromoBonusCounters, PrizesType.Instant));
             counterRows.AddRange(CreatePromoBonusCounterRowViewModels(finalPromoBonusCounters, PrizesType.Final));
-            CounterRows = new ObservableCollection<PromoBonusCounterRowViewModel>(counterRows);
+            allCounterRows = counterRows;
+            UpdateCounterRows();
         }
 
         private PromoBonusCounterRowViewModel CreatePromoBonusCounterRowViewModel(PromoBonusCounterRow promoBonusCounterRow, PrizesType? prizesType)
@@ -65,6 +90,23 @@
         private IEnumerable<PromoBonusCounterRowViewModel> CreatePromoBonusCounterRowViewModels(IReadOnlyList<PromoBonusCounterRow> promoBonusCounters, PrizesType? prizesType)
         {
             return promoBonusCounters.Select(promoBonusCounterRow => CreatePromoBonusCounterRowViewModel(promoBonusCounterRow, prizesType));
+        }
+
+        private void UpdateCounterRows()
+        {
+            // The filter can be set before the first SetData call; CounterRows then stays null.
+            if (allCounterRows == null)
+                return;
+
+            CounterRows = new ObservableCollection<PromoBonusCounterRowViewModel>(allCounterRows.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(PromoBonusCounterRowViewModel counterRow)
+        {
+            // Rows from the one-list overload have no tag, so a filter must not hide them.
+            return prizesTypeFilter == null
+                || counterRow.PrizesType == null
+                || counterRow.PrizesType == prizesTypeFilter;
         }
     }
 
